The disk space check works out how much room a restore needs and how much room the drive has in one run of statements, with the caveats for both mixed together. A reader who wants only the sizing rule has to read past the drive lookup, and the reverse. Please separate the two concerns so that each can be read and changed alone. Results, exceptions and the public surface must stay exactly as they are.

Check currently does three jobs in a row. It turns the estimate into a required size, finds the drive behind the destination path and reads its free space, then compares the two and fills in the result. The first two have nothing in common: one is pure arithmetic on the estimate, the multiplier and the headroom, while the other touches the file system. Six lines of comment explain their separate pitfalls, so the method reads as a list of footnotes, and the comparison that is its real point comes last.

I want Check to state only the decision: get the required bytes, get the available bytes, compare. The arithmetic moves into a private instance method, because it needs the multiplier and headroom fields, and I place it straight after the constructor that assigns them. The drive lookup uses nothing from the instance, so it becomes a private static method below Check. Each comment travels with the statement it describes, since the truncation, overflow, network share and quota remarks all remain true.

I considered passing the free space in from outside, behind an interface or a delegate, which would let a test fake a drive. That changes how the class is constructed and goes further than untangling one method, so I leave it. I also considered making the size calculation public, but nothing here calls for a wider surface. The fallback to destinationPath when the root comes back null looks hard to reach after GetFullPath, yet removing it is a separate question about null handling, so the expression moves unchanged.

With the default settings, an estimate of 10 GB is 10,737,418,240 bytes. The present lines scale it to 13,421,772,800 and add 1,073,741,824, giving 14,495,514,624 bytes, or 13.5 GB. The new method evaluates the same expression and returns the same number. If the drive offers exactly 13.5 GB, Sufficient is true both before and after, because the comparison is still greater-than-or-equal; with 13 GB available it is false both times. An estimate of zero still asks for the bare headroom of 1 GB.

Order matters a little, because the drive lookup can throw. Today the required size is computed first, then the path is resolved, then the free space is read. Calling the two methods in that sequence keeps it so, and an exception from GetFullPath, the DriveInfo constructor or AvailableFreeSpace still leaves Check unhandled, with the same type and message. Only the stack trace gains a frame. The cast still truncates the fraction, and the overflow risk for an estimate near long.MaxValue is neither better nor worse; I keep the remark beside the cast so that whoever takes it up finds it there.

No caller has to change, since the signature of Check and the values handed to DiskSpaceCheckResult are untouched. A test worth having pins RequiredBytes for a 10 GB estimate and for zero, using the temporary directory as destination, and asserts that Sufficient agrees with the two sizes in the same result rather than with a fixed expectation about the machine. A destination folder that does not exist on a real drive is a useful extra case, as only the root is consulted.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Sizing rule: the estimate scaled by the safety multiplier, plus the fixed headroom.
+    /// </summary>
+    private long GetRequiredBytes(long estimatedSourceBytes)
+    {
+        // Example with defaults: a 10 GB estimate needs 12.5 GB plus 1 GB, so 13.5 GB. The double
+        // product is truncated, and a near-long.MaxValue estimate can overflow the cast.
+        return (long)(estimatedSourceBytes * _safetyMultiplier) + _safetyHeadroomBytes;
+    }
+
+    /// <summary>
     /// Evaluate whether the destination drive has adequate free space.
     /// </summary>
     /// <param name="estimatedSourceBytes">Estimated source DB size in bytes.</param>
@@ -36,15 +46,8 @@
     /// </param>
     public DiskSpaceCheckResult Check(long estimatedSourceBytes, string destinationPath)
     {
-        // Example with defaults: a 10 GB estimate needs 12.5 GB plus 1 GB, so 13.5 GB. The double
-        // product is truncated, and a near-long.MaxValue estimate can overflow the cast.
-        var requiredBytes = (long)(estimatedSourceBytes * _safetyMultiplier) + _safetyHeadroomBytes;
-        // Only the root is used, so the destination directory need not exist. DriveInfo throws if
-        // the root is not a valid drive, such as a UNC share.
-        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destinationPath)) ?? destinationPath);
-        // AvailableFreeSpace honours per-user quotas, so it can be less than the drive's total
-        // free space.
-        var availableBytes = drive.AvailableFreeSpace;
+        var requiredBytes = GetRequiredBytes(estimatedSourceBytes);
+        var availableBytes = GetAvailableBytes(destinationPath);
         return new DiskSpaceCheckResult(
             Sufficient: availableBytes >= requiredBytes,
             EstimatedSourceBytes: estimatedSourceBytes,
@@ -52,4 +55,17 @@
             AvailableBytes: availableBytes,
             DestinationPath: destinationPath);
     }
+
+    /// <summary>
+    /// Free space on the drive that holds <paramref name="destinationPath"/>.
+    /// </summary>
+    private static long GetAvailableBytes(string destinationPath)
+    {
+        // Only the root is used, so the destination directory need not exist. DriveInfo throws if
+        // the root is not a valid drive, such as a UNC share.
+        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destinationPath)) ?? destinationPath);
+        // AvailableFreeSpace honours per-user quotas, so it can be less than the drive's total
+        // free space.
+        return drive.AvailableFreeSpace;
+    }
 }
